Several unit properties need to know which regulator the HVAC unit carries, and each one works it out again with its own chain of casts and null checks. The chains are not even written alike: some go through the unit specification type, others through a regulator interface. Anyone changing how a unit exposes its regulator has to find and fix every copy, and a missed one would make the report disagree with the regulator checks. The regulator should be determined in a single way throughout, with every public property keeping its name and its present results.

The question "which regulator does this unit have" is answered six times here. UserRequests, ContainsDigiReg, ContainsMiniReg and ReportActuators start from HVACUnit, cast its specification to UnitSpecification and read Regulator. ReportDigiregSize and the last row of ReportProperties start from the same HVACUnit but cast to LorsaRa.Products.Regulators.ISpecificationWithRegulator instead. Nothing near those lines gives a reason for the second spelling, so a reader has to stop and work out whether the two are meant to differ.

The sharpest case is the size row in ReportProperties. It tests the text of ReportDigiregSize, then walks the whole chain again to obtain spec, and then dereferences spec without a check. That is safe only because the two walks happen to match, and a comment is needed to say so. If someone altered the chain in ReportDigiregSize alone, the comment would quietly become false and the row could throw in the middle of an enumeration.

I want two small private properties beside HVACUnit. HVACUnitSpecification returns the HVAC unit's specification as UnitSpecification, or null. RegulatorG9 builds on it and returns the regulator's specification when that is a RegulatorG9Specification, or null. Three of the readers only want the second, ContainsDigiReg needs just a null test on it, and the remaining two need only the first. Keeping both private means the public surface of the class does not grow.

I considered a single property returning the regulator product itself, since ContainsMiniReg and ReportActuators ask about the regulator rather than one kind of specification. With HVACUnitSpecification in place, though, that is one more step, ?.Regulator, and a third name would save almost nothing. I also considered replacing ContainsDigiReg and ContainsMiniReg with something that reports the regulator kind, but both are public and other code may bind to them, so they keep their names and their bool type.

The choice of cast needs some care. HVACUnit picks the first component whose specification is a LorsaRa.Products.HVAC.Units.Specification, which is probably the very type that UnitSpecification stands for, so the cast to it should succeed whenever HVACUnit is not null. That makes it the natural common route, and four of the six places already use it. For the two places that go through the interface, the Regulator member is probably the same one, implemented by that unit specification. This still has to be checked in the library: a unit type that exposes Regulator but does not implement the interface would start to show a size.

Take a unit whose regulator has a RegulatorMiniSpecification. Today ContainsMiniReg finds a regulator that is not null and returns true, ContainsDigiReg returns false, and UserRequests returns null because its cast yields null. With the shared lookup RegulatorG9 is null, so ContainsDigiReg is false and UserRequests is null again, while ContainsMiniReg tests the regulator's specification directly and is still true. ReportDigiregSize is an empty string in both forms, and ReportActuators still returns its empty array because the regulator exists.

Now take a regulator with a RegulatorG9Specification whose own ReportDigiregSize is "400 x 300". ReportProperties today reads that text, finds it not empty, looks the regulator up once more and yields a read-only property titled from SizePropertyName. In the new form it takes RegulatorG9 into a local once, tests the same text on that local and yields the same property from it. If the text is empty, or the local is null, no row appears, exactly as now. The reliance on two lookups agreeing disappears, because the object tested is the object used.

A unit with no HVAC unit product at all is the other edge worth walking through. HVACUnitSpecification is null, so the null-conditional chain gives null, and the type test in ContainsMiniReg is false just as its explicit early return is today. ReportActuators does not take its early exit, since null != null is false, and goes on to filter ReportItems. The explicit null branches in the two Contains getters therefore add nothing, and each getter fits on one line.

Two comments have to follow the code. The one above the size row explains why spec cannot be null, and that argument is no longer needed once the test and the use share a local. The one in ReportDigiregSize says ReportProperties relies on the empty string, which stops being true, yet the promise of an empty string rather than null still matters to any other reader of the property. I keep that promise in its summary and drop the mention of the report rows.

Tests should pin the observable results for three units: one with no HVAC unit, one with a RegulatorMiniSpecification regulator and one with a RegulatorG9Specification regulator. For each, they should check both Contains properties, whether ReportDigiregSize is empty but not null, and whether the size row appears in ReportProperties. The third unit matters most, since it exercises the two places whose cast changes. A recuperator and a universal unit would both be worth using there, to confirm that the class route and the interface route lead to the same regulator.

@@ -188,6 +188,18 @@
         /// </summary>
         public Product HVACUnit => Components.FirstOrDefault(p => p.Specification is LorsaRa.Products.HVAC.Units.Specification);
 
+        /// <summary>
+        /// The specification of HVACUnit, or null when there is no HVAC unit. Every regulator
+        /// lookup in this file starts here.
+        /// </summary>
+        private UnitSpecification HVACUnitSpecification => HVACUnit?.Specification as UnitSpecification;
+
+        /// <summary>
+        /// The specification of the HVAC unit's regulator when it is a RegulatorG9Specification.
+        /// Null when there is no HVAC unit, no regulator, or a regulator of another kind.
+        /// </summary>
+        private RegulatorG9Specification RegulatorG9 => HVACUnitSpecification?.Regulator?.Specification as RegulatorG9Specification;
+
         public Notifications.Manager NotificationsManager { get; private set; }
 
         public IList<IMultiCulture<string>> Warnings => _warnings;
@@ -217,7 +229,7 @@
         {
             get
             {
-                var spec = (HVACUnit?.Specification as UnitSpecification)?.Regulator?.Specification as RegulatorG9Specification;
+                var spec = RegulatorG9;
                 if (spec == null)
                     return null;
 
@@ -235,29 +247,9 @@
             }
         }
 
-        public bool ContainsDigiReg
-        {
-            get
-            {
-                var regulator = (HVACUnit?.Specification as UnitSpecification)?.Regulator;
-                if (regulator == null)
-                    return false;
-
-                return regulator.Specification is RegulatorG9Specification;
-            }
-        }
-
-        public bool ContainsMiniReg
-        {
-            get
-            {
-                var regulator = (HVACUnit?.Specification as UnitSpecification)?.Regulator;
-                if (regulator == null)
-                    return false;
-
-                return regulator.Specification is RegulatorMiniSpecification;
-            }
-        }
+        public bool ContainsDigiReg => RegulatorG9 != null;
+
+        public bool ContainsMiniReg => HVACUnitSpecification?.Regulator?.Specification is RegulatorMiniSpecification;
 
         public bool RegeneratingBranches
         {
@@ -441,14 +433,10 @@
                 if (!string.IsNullOrEmpty(Unit.Value<IMultiCulture<string>>(LorsaRa.Products.Helper.MemoProperty).CurrentOrDefault()))
                     yield return UnitPropertyProperty.SubProperty(LorsaRa.Products.Helper.MemoProperty.Property);
 
-                // ReportDigiregSize is non-empty only through the same regulator chain, so spec is
-                // non-null inside this block.
-                if (!string.IsNullOrEmpty(ReportDigiregSize))
-                {
-                    var spec = (HVACUnit?.Specification as LorsaRa.Products.Regulators.ISpecificationWithRegulator)?.Regulator?.Specification as RegulatorG9Specification;
-                    yield return LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<UnitData>(nameof(ReportDigiregSize), new ResourceValue<string>(spec.SizePropertyName));
-
-                }
+                // The size row appears only for a regulator that reports a size.
+                var regulatorG9 = RegulatorG9;
+                if (!string.IsNullOrEmpty(regulatorG9?.ReportDigiregSize))
+                    yield return LorsaRa.Common.PropertyDefinitions.Helper.PropertyOfReadOnly<UnitData>(nameof(ReportDigiregSize), new ResourceValue<string>(regulatorG9.SizePropertyName));
             }
         }
 
@@ -527,15 +515,10 @@
             }
         }
 
-        public string ReportDigiregSize
-        {
-            get
-            {
-                // Gives an empty string, not null, when any link is missing, which
-                // ReportProperties relies on in its check.
-                return (((HVACUnit?.Specification as LorsaRa.Products.Regulators.ISpecificationWithRegulator)?.Regulator)?.Specification as RegulatorG9Specification)?.ReportDigiregSize ?? string.Empty;
-            }
-        }
+        /// <summary>
+        /// Gives an empty string, not null, when RegulatorG9 is null or reports no size.
+        /// </summary>
+        public string ReportDigiregSize => RegulatorG9?.ReportDigiregSize ?? string.Empty;
 
         /// <summary>
         /// Uses the HVAC unit product's weight when present, otherwise the whole Unit's weight.
@@ -662,7 +645,7 @@
         {
             get
             {
-                if ((HVACUnit?.Specification as UnitSpecification)?.Regulator != null)
+                if (HVACUnitSpecification?.Regulator != null)
                     return new BaseItem[0];
 
                 return ReportItems.OfType<ActuatorData>().
